The storage debug commands can only fill the device by a given file size. Testing low-storage behaviour needs the opposite: a device with a known amount of space left. Today a tester has to read the free space, subtract by hand, and often combine several fills, because the byte-exact one takes an int.

Please provide FillStorageLeaving, which takes megabytes, and FillStorageLeavingPrecisely, which takes bytes. Each should fill storage so that about that much stays free, however large the device. If there is already that little space, or the amount is negative, write nothing and say so. Existing fills keep working as they do.

The fill commands take the size of the file to write. FillStorage loops fileSizeInMegabytes times over a 1,048,576-byte block, and FillStoragePrecisely takes fileSizeInBytes and splits it into whole blocks and a remainder. Both answer the question of how much to write. Someone checking how the game behaves on a nearly full device starts from the other end: they want, say, 5 megabytes left, and the size of the file is only a means to that.

The arithmetic is easy to get wrong by hand, and the byte-exact command cannot always express the answer. Its parameter is an int, so one call tops out at 2,147,483,647 bytes, which its split turns into 2,047 full blocks and 1,048,575 bytes left over. On a device with tens of gigabytes free that is a small dent. The megabyte command reaches further, but only in whole blocks, so hitting a target closely means a large fill, another look at the free space, and then a precise fill.

Take a device reporting 50,000,000,000 bytes free and a wish to keep 5 megabytes, which is 5,242,880 bytes. The file has to be 49,994,757,120 bytes. FillStoragePrecisely cannot accept that number at all; its largest single call still leaves 47,852,516,353 bytes free. FillStorage with 47,678 comes close but leaves 5,993,472 bytes, so a second fill of 750,592 bytes is needed to finish.

With FillStorageLeaving(5) the same case is one call. The target becomes 5 * BytesPerMegabyte, the difference from the reported free space is 49,994,757,120, and the write splits into 47,678 blocks plus 750,592 bytes. FillStorageLeavingPrecisely(5242880) arrives at the same numbers. I want both units because the existing fills already come as a megabyte and a byte variant, and low-storage thresholds may well sit below a megabyte.

For the writing itself I do not want a third copy of the block loop. The body of FillStoragePrecisely already does exactly what is needed, apart from being limited to int. So that body becomes a private WriteGarbageFile taking a long, and FillStoragePrecisely keeps its signature and attribute and simply forwards to it. Keeping the parameter name fileSizeInBytes means the rest of the body reads as before.

Widening has to go all the way through. The block count megs becomes a long and so does the loop counter, while the remainder is always smaller than one block in magnitude and fits an int after a cast. Existing input gives the same split: 2,500,000 bytes is still 2 blocks and 402,848 bytes, as the comment there says. A negative size that is not a whole number of blocks still gives a negative remainder, because long division and modulo behave like the int ones here, so I am not quietly changing how bad input to the old command fails.

The loop also allocates a fresh 1,048,576-byte array on every step. That is tolerable for 2,047 steps, but in the example above it would mean 47,678 arrays for a single command, on a phone. Since the block is only ever zeros and is never modified, one array allocated before the loop serves every step. The file content is the same.

Setting the length of the stream would be much quicker than writing zeros, and I considered it. The trouble is that a file system can store such a file sparsely, so its length would grow without the free space shrinking by the same amount. For a command whose whole purpose is the space that remains, really writing the bytes is the safer route, even though a large fill takes a while.

The size of a megabyte now matters in several places: the existing loops, the split and the conversion of the target. I put it in a BytesPerMegabyte constant and use it in FillStorage too, so that all fills agree on the unit. Making it a long has a useful side effect: multiplying the int argument by it happens in long arithmetic, so a target of 3,000 megabytes becomes 3,145,728,000 and does not overflow.

The free space comes from DiskUsage.Instance.FreeSpace, which is probably the byte figure the class already reports. I pass it through Convert.ToInt64 so the subtraction is done in long whichever numeric type the property has. What still has to be checked on a device is that it describes the volume holding the persistent data path and is read fresh on each call; a cached value would throw off a second fill.

Two inputs must not produce a file. If the free space is at or below the target, the difference is zero or negative, and I log both numbers and return. With 4,000,000 bytes free and a target of 5 megabytes the difference is -1,242,880, and handing that to the writer would end in an attempt to create an array of negative length. A negative target is refused with its own message, since it would ask for more bytes than the device has. Earlier garbage files are left alone in every case, so these commands only ever reduce the free space.

The result is approximate by nature. The file system needs some room for its own bookkeeping, and other processes write meanwhile, so the remaining space can differ a little from the target. A target of 0 is allowed, but the write may then run out of room and throw, just as an oversized fill can now. I do not loop to correct the difference, because chasing a moving number adds complexity without making it dependable. The overview at the top of the file should mention the new fills and the case where nothing is written.

A test should pin down the sizes. FillStoragePrecisely with 2,500,000 should still give a file of exactly that length, and with 0 an empty one. For the new commands, a run with a target a few megabytes under the current free space should leave one new file whose length is the difference, a target above the free space should leave no new file, and so should -1. A size above 2,147,483,647 bytes is worth one manual run, as it is the case the widening exists for.

@@ -1,8 +1,10 @@
 /*
  * Debug commands that fill and clear device storage and report free space. The fill commands write
  * zero-filled files into a "Garbage" folder under Unity's persistent data path; RemoveGarbageFiles
- * deletes that whole folder. Every fill and remove ends by logging free space. The remaining
- * commands hand asset bundle deletion to CacheUtility.
+ * deletes that whole folder. The FillStorageLeaving commands work out the file size from the
+ * current free space, and write nothing if there is already no more than the requested space left.
+ * Every file written and every remove ends by logging free space. The remaining commands hand
+ * asset bundle deletion to CacheUtility.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         /// earlier garbage files are kept.
         /// </summary>
         private static readonly string GarbageFileNameFormat = "Garbage{0}.data";
+        /// <summary>
+        /// A long, so that multiplying a megabyte count by it cannot overflow an int.
+        /// </summary>
+        private const long BytesPerMegabyte = 1048576;
 
         private string GarbageDirectory
         {
@@ -46,7 +52,7 @@
             for (int i = 0; i < fileSizeInMegabytes; i++)
             {
                 // New arrays are zero-filled, so the file holds only zero bytes.
-                byte[] data = new byte[1048576];
+                byte[] data = new byte[BytesPerMegabyte];
                 fs.Write(data, 0, data.Length);
             }
 
@@ -60,20 +66,31 @@
         [CommandHandler(Group = "Storage")]
         public void FillStoragePrecisely(int fileSizeInBytes)
         {
+            WriteGarbageFile(fileSizeInBytes);
+        }
+
+        /// <summary>
+        /// Writes one new garbage file of exactly the given size. The size is a long because
+        /// filling a large device can take far more than 2 GB.
+        /// </summary>
+        private void WriteGarbageFile(long fileSizeInBytes)
+        {
             var path = Path.Combine(GarbageDirectory, string.Format(GarbageFileNameFormat, DateTime.Now.Ticks));
 
             Directory.CreateDirectory(GarbageDirectory);
 
             // Splits the size into whole mebibytes and a remainder: 2,500,000 bytes gives 2 full
             // blocks (2,097,152 bytes) plus 402,848 bytes.
-            int megs = fileSizeInBytes / 1048576;
-            int bytesLeft = fileSizeInBytes % 1048576;
+            long megs = fileSizeInBytes / BytesPerMegabyte;
+            int bytesLeft = (int)(fileSizeInBytes % BytesPerMegabyte);
 
             var fs = File.Create(path);
 
-            for (int i = 0; i < megs; i++)
+            // One zero-filled block serves every step, so a very large file does not allocate a
+            // new array per mebibyte.
+            byte[] data = new byte[BytesPerMegabyte];
+            for (long i = 0; i < megs; i++)
             {
-                byte[] data = new byte[1048576];
                 fs.Write(data, 0, data.Length);
             }
 
@@ -86,6 +103,45 @@
             Log.Info(Name, "Creating garbage file: {0} of size {1} bytes", path, fileSizeInBytes);
             
             PrintFreeSpace();
+        }
+
+        [CommandHandler(Group = "Storage")]
+        public void FillStorageLeaving(int freeSpaceInMegabytes)
+        {
+            FillStorageDownTo(freeSpaceInMegabytes * BytesPerMegabyte);
+        }
+
+        [CommandHandler(Group = "Storage")]
+        public void FillStorageLeavingPrecisely(int freeSpaceInBytes)
+        {
+            FillStorageDownTo(freeSpaceInBytes);
+        }
+
+        /// <summary>
+        /// Writes one garbage file that takes up everything above the given free space. The
+        /// result is approximate, since the file system needs some space of its own. Earlier
+        /// garbage files are kept.
+        /// </summary>
+        private void FillStorageDownTo(long targetFreeBytes)
+        {
+            if (targetFreeBytes < 0)
+            {
+                Log.Info(Name, "No garbage file written: the space to leave cannot be negative");
+                return;
+            }
+
+            long freeBytes = Convert.ToInt64(DiskUsage.Instance.FreeSpace);
+            long bytesToFill = freeBytes - targetFreeBytes;
+
+            // Filling can only lower the free space, so there is nothing to do at or below the
+            // target.
+            if (bytesToFill <= 0)
+            {
+                Log.Info(Name, "No garbage file written: {0} bytes free, {1} bytes to leave", freeBytes, targetFreeBytes);
+                return;
+            }
+
+            WriteGarbageFile(bytesToFill);
         }
 
         [CommandHandler(Group = "Storage")]
